While a mass bonus send is running, the dialog gives no sign of it beyond a greyed save button with its old caption. The template and bonus settings stay editable, and changing the checkbox or the number of settings can make the save button clickable again, so the same mail or bonuses can go out twice.

The dialog should show "Sending..." on the save button for as long as the send runs, and keep that button and both settings groups locked. If the send fails, everything should become usable again, with the usual caption, so the user can retry.

The click handler stores the bonus settings and the chosen template on the bean, calls EnableSaving(false), and invokes bean.Save. The comment there promises that the button stays disabled until OnSave reports failure. Nothing keeps that promise, because the form has no record that a send is in progress. Being disabled is only the last value written to the button, and any later write wins.

A later write is easy to cause. ChangeSaveButtonCaption opens with EnableSaving(true) and then works out the text from the checkbox and whether any settings exist. The header comment says the same: those two inputs decide both caption and enabled state. Neither input is locked by the click handler, so a user who touches them during a send goes through this method and gets a live button back.

Take a ticked checkbox and two settings. Today the click greys out a button that still reads "Send mail & give bonus". If the user unticks the box while the send is running, the caption logic enables the button, and since there are two settings it stays enabled as "Give bonus". A second click reaches bean.Save again with the first send still unfinished. For an operation that mails players and hands out bonuses, that is an expensive slip.

With the new behaviour the same click sets a sending flag, disables both groups and puts "Sending..." on the disabled button. If the checkbox or count still changes by some route, ChangeSaveButtonCaption sees the flag, writes the same text, keeps the button disabled and returns before it reaches EnableSaving(true). The second send cannot start from this button, and the user can see why it is grey.

The opposite fault exists on failure. OnSave calls EnableSaving(true) without consulting the caption rule. With the box unticked and one setting, a user can remove that setting during the send, and a failure then enables "Give bonus" with nothing left to give. Once OnSave goes through SetSending(false), the ordinary rule decides: one setting still present gives an enabled "Give bonus", and no settings with the box unticked gives a disabled one. In the usual case the setting cannot be removed at all, because its group is locked.

I could put the check in the click handler alone and ignore clicks while a send runs. That stops the duplicate call but leaves a button that looks usable and does nothing, and leaves the settings editable although their values have already been passed on. I could also only disable the two groups, but then the button would depend on no other path reaching the caption method. Locking the groups makes the state plain to the user, and the check in ChangeSaveButtonCaption makes it hold, so I want both.

Unlocking needs care. The groups are enabled by the load callbacks, so a group whose data never loaded must not become usable merely because a send failed. A blunt EnableBonusSettings(true) and EnableTemplates(true) after a failure would do exactly that. I therefore let each of those two methods remember what it was last asked for, in bonusSettingsAvailable and templatesAvailable, and apply it only when no send is running. Their signatures stay as they are, so whatever already calls them needs no change.

This also covers a load callback that arrives during a send. If it asks for a group to be enabled, the request is remembered but the control stays disabled; when the send fails, SetSending(false) replays the remembered value and the group opens. Without that memory the late callback would either break the lock or be lost.

The order in the click handler matters in two ways. The settings and the selected template are read before the lock goes on, as they are read before EnableSaving(false) now, so disabling the controls cannot influence what is sent. The lock goes on before bean.Save is invoked, so a send that reports failure straight away, even from inside that call, finds the flag set and clears it properly. Setting it afterwards would leave the dialog stuck on "Sending..." in that case. The callback uses Invoke, so the work probably runs on another thread and the caption has time to paint.

On success OnSave still closes the form and returns, and the flag simply stays set. That is harmless, since the action logic creates the form with new MassBonusListForm(bean) rather than resetting an old one, and that constructor call is unaffected. I leave Cancel out of the lock: a user should not be trapped in a dialog if the result never arrives. What closing in the middle of a send ought to mean is a separate question.

For the caption I use one text for all three modes. It is shorter than the combined "Send mail & give bonus", so it should fit a button already sized for that, whereas a progressive form of the combined caption might be clipped. The user chose the mode a moment earlier and the locked groups still display it, so little is lost. The header comment and the comments beside the click and in OnSave need rewording too, because they speak only of the button.

A test should start a send with the box ticked and two settings, then check that the button reads "Sending...", that it and both groups are disabled, and that reporting a different settings count changes none of this. Reporting failure should restore the groups and the caption that matches the current count, and the next click should invoke bean.Save once more. Two further cases are worth pinning down: a failure when one group never loaded, where that group must remain disabled, and a group that loads during the send, which must open only after the failure.

@@ -2,7 +2,9 @@
  * Dialog where the user picks an email template and bonus settings, then triggers the send through
  * the shared bean. Data loaded by the logic arrives through the bean callbacks, which enable the
  * groups. The checkbox and the number of settings decide the save button's text and whether it is
- * enabled. Callbacks marshal onto the form thread with Invoke.
+ * enabled, except while a send is running: then the button shows that and stays disabled, and both
+ * groups are locked until the bean reports the result. Callbacks marshal onto the form thread with
+ * Invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,23 @@
 		private const string SEND_MAIL_AND_GIVE_BONUS = "Send mail && give bonus";
 		private const string GIVE_BONUS = "Give bonus";
 		private const string SEND_MAIL = "Send mail";
+		/// <summary>
+		/// Replaces the captions above from the click until the bean reports the result.
+		/// </summary>
+		private const string SENDING = "Sending...";
 
 		private bool bonusSettingsAdded = false;
+
+		/// <summary>
+		/// What was last asked for each group. It is applied only while no send is running.
+		/// </summary>
+		private bool bonusSettingsAvailable = false;
+		private bool templatesAvailable = false;
+
+		/// <summary>
+		/// Set when a send starts and cleared when it fails. After a success the dialog closes.
+		/// </summary>
+		private bool sending = false;
 
 		private readonly MassBonusListBean bean;
 
@@ -72,23 +89,51 @@
 			saveSimpleButton.Enabled = enable;
 		}
 
+		/// <summary>
+		/// During a send the request is only remembered; it takes effect if the send fails.
+		/// </summary>
 		private void EnableBonusSettings(bool enable)
 		{
-			bonusSettingsControl.Enabled = enable;
-		}
-
+			bonusSettingsAvailable = enable;
+			bonusSettingsControl.Enabled = enable && !sending;
+		}
+
+		/// <summary>
+		/// During a send the request is only remembered; it takes effect if the send fails.
+		/// </summary>
 		private void EnableTemplates(bool enable)
 		{
-			templatesGoupControl.Enabled = enable;
+			templatesAvailable = enable;
+			templatesGoupControl.Enabled = enable && !sending;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the groups and the save button. Unlocking does not enable a group
+		/// whose data was never loaded.
+		/// </summary>
+		private void SetSending(bool isSending)
+		{
+			sending = isSending;
+			EnableBonusSettings(bonusSettingsAvailable);
+			EnableTemplates(templatesAvailable);
+			ChangeSaveButtonCaption();
 		}
 
 		/// <summary>
 		/// For example, checked with two settings gives "Send mail &amp; give bonus", checked with
 		/// none gives "Send mail", and unchecked gives "Give bonus", enabled only with at least one
-		/// setting.
+		/// setting. While a send is running the button reads "Sending..." and stays disabled,
+		/// whatever the checkbox and the settings are.
 		/// </summary>
 		private void ChangeSaveButtonCaption()
 		{
+			if (sending)
+			{
+				saveSimpleButton.Text = SENDING;
+				EnableSaving(false);
+				return;
+			}
+
 			EnableSaving(true);
 			
 			if (TemplatesChecked)
@@ -140,12 +185,13 @@
 			{
 				if (isLoaded)
 				{
-					// On success the dialog closes; on failure the save button is re-enabled for
-					// another attempt.
+					// On success the dialog closes and needs no unlocking.
 					Close();
 					return;
 				}
-				EnableSaving(true);
+				// On failure the groups and the save button return to their usual state for
+				// another attempt.
+				SetSending(false);
 			}));
 		}
 
@@ -184,8 +230,9 @@
 			bonusSettingsControl.Save();
 			bean.SelectedTemplateId = TemplatesChecked ? bean.MessageTemplatesViewModel.SelectedKey : null;
 
-			// The button stays disabled until OnSave reports failure; success closes the form.
-			EnableSaving(false);
+			// The button and both groups stay locked until OnSave reports failure; success closes
+			// the form. The lock comes before the call, because the result may arrive during it.
+			SetSending(true);
 			bean.Save?.Invoke();
 		}
 
